A tutorial hint ignores the player walking away. Leaving the zone does not take the text off the screen: a timed hint sits there until its 12 seconds are up, and a perpetual one is never closed by its zone. Advice about a place the player has already left is distracting. Let designers choose, per zone, that the hint closes a short, adjustable time after the player leaves. Coming back within that time should keep it up, and coming back later should show it again in full. A zone must not close another zone's hint this way. Zones that don't opt in behave as now.

When the player leaves a zone today, OnTriggerExit2D checks the player_area tag and OPEN_DIALOGUE, then calls ResetInvestigation, which only sets OPEN_DIALOGUE to false. That makes the zone ready to open again but does nothing to the box. The one place here that calls HideDialogue is ClearTutorial, and it is scheduled only when PERPETUAL is false. So a timed hint outlives the visit, and a perpetual one has no closing path in this class at all.

The tempting shortcut is to call ClearTutorial from the exit handler. That is wrong for this purpose, because ClearTutorial also sets ACTIVE to false, which keeps the zone silent until respawn. A player who clips the edge of a zone and turns round would then lose the hint after a glimpse. Leaving should close the text without using up the zone, so I want a separate closing method that leaves ACTIVE alone.

I make it opt-in through a serialized CLOSE_ON_EXIT that defaults to false, with EXIT_DELAY next to it defaulting to one second. Zones already placed in scenes have no value for the new fields, so they get false and go through the else branch of the exit handler, which does exactly what it does now. The delay is there because zone borders are easy to cross by accident; closing instantly would make the box flicker while the player hovers on the edge. A designer who does want it immediate can set the delay to zero, and the close then runs on the next frame or so.

Take a timed zone whose hint opens at second 0, with the player leaving at second 3 and returning at second 5. Under the present lines the box stays up, the return opens it a second time and schedules another ClearTutorial for second 17, but the first call is still pending and fires at second 12. The reopened hint therefore lasts 7 seconds instead of 12, and the zone goes inactive. With CLOSE_ON_EXIT on and the default delay, the box closes at second 4, the pending ClearTutorial is cancelled with it, and the return at second 5 gives a fresh hint that runs to second 17.

That cancellation is the part most easily missed. If CloseAfterExit only hid the box, the old timer would still hit the next showing and switch the zone off early. I cancel it only on this path: zones without the option keep their present timing, including the short second showing, since changing that for everybody is a different decision.

A return during the delay needs its own handling. If the player leaves at second 3 and is back at second 3.5, the close is still pending. OnTriggerStay2D cancels it, and because OPEN_DIALOGUE has not been reset, the hint is not started over and its original 12 seconds simply continue. I put this check ahead of the ACTIVE and HOSTILITY condition, because hostility is meant to stop hints from opening, and it should not cause one that is already up to vanish on a player standing in the zone.

The box is looked up through dialogueObj and is probably one object shared by every zone, so a delayed close could hit somebody else's text. If the player leaves zone A and enters zone B within the second, B's hint is already in the box when A's close fires. I keep a private static SHOWING that records which zone last opened the box, and CloseAfterExit hides it only when that is still this zone. Comparing text assets would be weaker, since two zones can share an asset and differ only in DIALOGUE_STRINGS.

The same field settles the trip from A to B and straight back to A. A's close is still pending, but B's text is on screen, so merely cancelling would leave A believing its hint is open. In that case the stay handler runs CloseAfterExit directly: it leaves the box alone, drops A's old timer and resets OPEN_DIALOGUE, so A may open again in the same call. ClearTutorial empties the box whoever filled it, so it sets SHOWING to null.

If some other script writes to the same TutorialBox without going through a zone, SHOWING will not know about it, and that still has to be checked before the option is used near such a script. As for callers, ACTIVE is switched on from outside for an emote tutorial, and it stays a public field with the same meaning. The comment about timed hints closing after 12 seconds also needs a qualifier, because with the option on they can close sooner.

Tests should pin down the default first: with CLOSE_ON_EXIT off, leaving does not hide the box. With it on, they should cover a close after the delay with ACTIVE still true, a return inside the delay that neither hides nor reopens, a later return that gets its full 12 seconds, and an exit from A that leaves B's text in place.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows a tutorial hint once per stay, optionally timed out and with camera moves; it is
-/// suppressed during hostility.
+/// suppressed during hostility. A zone can also close its hint shortly after the player leaves.
 /// </summary>
 public class TriggerTutorial : MonoBehaviour
 {
@@ -24,6 +24,13 @@
     [SerializeField] private string DIALOGUE_STRINGS;
     [SerializeField] private bool SHOULD_CAM_ZOOM = false;
     [SerializeField] private bool SHOULD_CAM_CLOSE_SHOT = false;
+    [Header("should tutorial close when player leaves the zone? True: Yes, false: NO ")]
+    [SerializeField] private bool CLOSE_ON_EXIT = false;
+    [Header("seconds the tutorial stays up after player left (only if it closes on exit)")]
+    [SerializeField] private float EXIT_DELAY = 1f;
+
+    // the zone whose hint was put in the tutorial box last, null once the box is hidden
+    private static TriggerTutorial SHOWING;
 
     // Awake is called when the script instance is being loaded.
     private void Awake()
@@ -49,6 +56,18 @@
     // OnTrigger - start a cutscene
     private void OnTriggerStay2D(Collider2D other)
     {
+        // The player is back before the exit delay ran out, so do not close the hint.
+        if (other.gameObject.tag == "player_area" && IsInvoking("CloseAfterExit"))
+        {
+            CancelInvoke("CloseAfterExit");
+
+            if (SHOWING != this)
+            {
+                // This hint is no longer in the box, so let it open afresh.
+                CloseAfterExit();
+            }
+        }
+
         // No hint opens while GlobalVars.HOSTILITY is set.
         if (ACTIVE && !GlobalVars.HOSTILITY)
         {
@@ -58,11 +77,12 @@
                 dialogueObj.GetComponent<TutorialBox>().text_invest = text_asset;
                 // open dialogue box
                 dialogueObj.GetComponent<TutorialBox>().DisplayDialogue(DIALOGUE_STRINGS);
+                SHOWING = this;
 
                 if (!PERPETUAL)
                 {
                     // Non-perpetual hints close after 12 seconds and also disable the zone until
-                    // respawn.
+                    // respawn, unless CLOSE_ON_EXIT closes them first.
                     Invoke("ClearTutorial", 12f);
 
                 }
@@ -96,7 +116,18 @@
     // stop looking at the items once the player leaves the zone
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (other.gameObject.tag == "player_area" && OPEN_DIALOGUE)
+        if (other.gameObject.tag != "player_area")
+        {
+            return;
+        }
+
+        if (CLOSE_ON_EXIT)
+        {
+            // OPEN_DIALOGUE is reset with the close, so a quick return does not restart the hint.
+            CancelInvoke("CloseAfterExit");
+            Invoke("CloseAfterExit", EXIT_DELAY);
+        }
+        else if (OPEN_DIALOGUE)
         {
             ResetInvestigation();
         }
@@ -108,10 +139,28 @@
         OPEN_DIALOGUE = false;
     }
 
+    // called once the player has been out of the zone for EXIT_DELAY seconds
+    private void CloseAfterExit()
+    {
+        // The running timeout belongs to this showing and must not cut the next one short.
+        CancelInvoke("ClearTutorial");
+
+        // Leave the box alone if another zone has put its own hint there.
+        if (SHOWING == this)
+        {
+            dialogueObj.GetComponent<TutorialBox>().HideDialogue();
+            SHOWING = null;
+        }
+
+        // ACTIVE stays as it is, so the hint shows again on the next visit.
+        ResetInvestigation();
+    }
+
     // called at close
     public void ClearTutorial()
     {
         dialogueObj.GetComponent<TutorialBox>().HideDialogue();
+        SHOWING = null;
         OPEN_DIALOGUE = false;
         // Keeps a timed-out hint from reopening until respawn sets ACTIVE again.
         ACTIVE = false;
